The helpers behind the module catalog search are harder to read than what they compute. The checks that every search term matches, and that a term matches at least one field, are each spread over a mutable flag, a loop and a manual early exit. Splitting the search text takes an unneeded character copy and starts a fresh buffer even when no term has been collected. Please simplify these so that each rule can be read directly. Search behaviour must stay exactly as it is: same matches, same terms in the same order, same handling of missing fields.

The matching code answers two plain questions. One is whether every search term is found somewhere in a module description. The other is whether a single term is found in at least one of a few texts. Both are written as hand-rolled accumulators: a `result` variable starts at the neutral value, is combined with `&=` or `|=` inside a `foreach`, is tested right afterwards to decide on a `break`, and is finally returned. A reader has to check the starting value, the operator and the exit condition together before being sure that the loop means "all" or "any".

Those are precisely the meanings of `All` and `Any`, and `Any` is already the idiom here for asking questions of lists. So I want `ContainsSearchTerms` to end in one `searchTerms.All(...)` that calls `ModuleDescriptionContainsValue` with the same three properties, and that helper to be one `targets.Any(...)`. The short circuit carries over: `All` stops at the first term that fails, as the `break` on `!result` does, and `Any` stops at the first target that matches, as the other `break` does. Terms and targets are still visited in their given order.

The null handling needs care, because it is the one part that could shift unnoticed. `Any` on a null array throws, while the present helper returns false when `targets` is null, so the `targets != null` test has to stay in front of the call. Inside the lambda, `target != null` still comes before `ToLowerInvariant()`, so a module without an order number, say, is skipped for that field and not treated as an error. The remark that `value` must already be lowercase remains true and is worth keeping beside the comparison, since only the target is lowered there.

Take the terms "hd2" and "io" against a module whose `DisplayName` is "XHD2-A", whose `OrderNumber` is null and whose `Description` is "Digital IO". Today the first term sets the inner flag on "xhd2-a" and leaves that loop. The second fails on the name, passes over the null and succeeds on "digital io", so the outer flag stays true. With `All` and `Any` the same comparisons happen in the same sequence and the answer is true. If the description is "Relay" instead, "io" matches nothing and both forms give false.

The splitter has a milder case of the same clutter. It calls `ToCharArray` only to enumerate the result, although a string can be enumerated directly and yields the same characters. Its `else` branch holds a nested length check followed by an unconditional new `StringBuilder`. When the builder is empty, swapping it for another empty one achieves nothing, so the whole branch only matters if something has been collected. An `else if (builder.Length > 0)` that adds the term and then starts a fresh builder says that directly.

For "HD--2" the first dash finds two characters, stores "HD" and replaces the builder. The second dash finds a length of zero; today it still allocates a new empty builder, while the new branch is simply not entered. The "2" then goes into an empty builder in both cases, and the length check that follows the loop still picks it up. The terms are "HD" and "2" either way, with their case untouched.

I considered replacing the splitter with `string.Split` or a regular expression. `Split` wants a fixed set of separators, whereas the rule here is whatever `char.IsLetterOrDigit` rejects, and a regular expression would need a character class shown to agree with that method for all of Unicode. Keeping the loop avoids that risk. I also prefer assigning a new builder to calling `Clear`, since that method is missing from older framework versions and I would have to check the target first.

No signature changes, so the categories list view model, which splits the typed text and then checks each item against the terms, needs no adjustment. Tests should pin down a module whose terms match in different fields, one where only the last term fails, one with a null field, and texts with leading, doubled and trailing separators. All of them should hold before and after the change, which is the point of the exercise.

@@ -83,20 +83,15 @@
             if (!string.IsNullOrEmpty(searchText))
             {
                 var builder = new StringBuilder();
-                var characters = searchText.ToCharArray();
-                foreach (var chr in characters)
+                foreach (var chr in searchText)
                 {
                     if (char.IsLetterOrDigit(chr))
                     {
                         builder.Append(chr);
                     }
-                    else
+                    else if (builder.Length > 0)
                     {
-                        if (builder.Length > 0)
-                        {
-                            searchTerms.Add(builder.ToString());
-                        }
-
+                        searchTerms.Add(builder.ToString());
                         builder = new StringBuilder();
                     }
                 }
@@ -129,17 +124,7 @@
 
             // Each term only needs to match one of the three fields, and different terms may match
             // different fields. Example: "hd2" matches a DisplayName of "XHD2-A".
-            var result = true;
-            foreach (var term in searchTerms)
-            {
-                result &= ModuleDescriptionContainsValue(term, moduleDescr.DisplayName, moduleDescr.OrderNumber, moduleDescr.Description);
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return searchTerms.All(term => ModuleDescriptionContainsValue(term, moduleDescr.DisplayName, moduleDescr.OrderNumber, moduleDescr.Description));
         }
 
         /// <summary>
@@ -162,21 +147,8 @@
         /// </summary>
         static bool ModuleDescriptionContainsValue(string value, params string[] targets)
         {
-            var result = false;
-            if (targets != null)
-            {
-                foreach (var target in targets)
-                {
-                    // Contains is ordinal, so value must already be lowercase to match.
-                    result |= target != null && target.ToLowerInvariant().Contains(value);
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Contains is ordinal, so value must already be lowercase to match.
+            return targets != null && targets.Any(target => target != null && target.ToLowerInvariant().Contains(value));
         }
     }
 }
